On wide screens the button stack knows only two sizes, so with six or more active groups it stays at the size meant for five and keeps growing taller. Size it by the number of active groups, so that it takes no more height than four full-size groups. It should never go below half size; past eight groups it may run longer.

Four or fewer groups, and five, keep today's sizes. No resize should take longer than the present 0.2 seconds. The wide or narrow decision, made once at startup, should also follow rotation and window resizing while running.

The stack's size is run by a small state machine with two resting places, BigStay at `_maxScale` 1 and SmallStay at `_minScale` 0.8. The only question it asks about the groups is whether the active count is above `BIG_STAY_MAX_ITEM_COUNT`, which is 4. Once the answer is yes and the scale has come down to 0.8, nothing further happens, whatever the count does above that line.

That is right for exactly one count. With the default `itemHeight` of 100, four groups at full size take 400 units, and five at 0.8 also take 400. So 0.8 is really four divided by five. Six groups at 0.8 take 480 and eight take 640, which is well past the height the shrinking appears to be there to protect.

The second weakness is the aspect check. `_alwaysBigStay` is computed in Awake and never again, and Update returns at once when it is set. If the component wakes on a portrait 1125x2436 screen and the device then turns to 2436x1125, the ratio goes from about 0.46 to about 2.17, yet the stack stays at full size for good. The other way round, a stack that starts wide goes on shrinking after the window becomes nearly square.

The rule I want is already implied by the numbers: up to four groups the scale is 1, and above that it is four divided by the count. Five still gives 0.8, six gives about 0.667 and eight gives 0.5. The result has to have a lower limit, because a button keeps getting harder to hit as it shrinks. I set it at 0.5, which eight groups reach exactly. Nine groups at 0.5 take 450 units, so a longer stack overshoots, but by much less than the 720 it takes today.

I could stretch the present design by adding a resting state for each count, but every new state would need its own way out to all the others. The states only encode where the scale is relative to where it should be. Holding a current value and a target value says the same thing directly, and then shrinking and expanding are one operation. So the enum, `_state`, `BeginExpand` and `BeginShrink` all go.

Tightening the distance between slots is another way to save height. I leave that alone, since `itemHeight` probably already matches the button artwork, and closer slots would make neighbours overlap. Scaling the transform keeps the proportions intact and leaves the slot positions in local units, so nothing about the Y values that the groups ask for through `GetY` has to change.

I put the arithmetic into a nested class, `StackScale`, which holds the limits, the current and target scale and the speed, and touches no transform. The container decides which target applies, passes in `Time.deltaTime` and copies `Current` to `localScale`. The fit rule and the easing can then be checked without a scene or a real screen, which the present Update does not allow because it mixes both with `Screen`-derived state and the transform.

Timing needs some care. Today's speed is 1 scale unit per second, so going from 1 to 0.8 takes 0.2 seconds. Kept as it is, going from 1 to 0.5 would take half a second, during which the long stack is visibly too tall. I therefore treat 1 as the slowest speed and raise it when the distance would need more than 0.2 seconds. For five groups the distance is 0.2 and the speed stays at 1, as now. For eight groups the distance is 0.5 and the speed becomes 2.5.

The speed is worked out only when the target changes, from wherever the scale is at that moment. Recomputing it every frame from the remaining distance would make the motion slow down as it goes, which is not wanted. A reversal half-way still starts from the current value, so there is no jump. If five groups become four when the scale is at 0.9, the way back is 0.1 at speed 1, just as the present states behave.

Take eight active groups on a 2436x1125 screen. Under the present lines Update moves from BigStay to Shrinking, walks down to 0.8 and settles in SmallStay, with the slots spanning 640 units. Under the new lines the target becomes 0.5 and after 0.1 seconds the scale is 0.75. At 0.2 seconds it is 0.5 and the slots span 400. If three of the groups then leave, the target becomes 0.8 and the scale rises by 0.3 at speed 1.5, where today it would not move at all.

For the screen shape I compare `Screen.width` and `Screen.height` with the size last examined, and redo the ratio test only when one of them differs. The threshold of 1.5 and its inclusive comparison stay, so 1920x1280 still counts as a full-size screen. The early return in Update has to go, however. If a wide stack at 0.667 becomes narrow, returning early would freeze it there. Instead the narrow case simply sets the target to 1, and the stack eases back like any other change.

There is one small difference in when motion starts. At present the frame that notices a new count only switches state, and the scale first moves on the following frame. With a target there is no separate switching step, so motion begins in the same frame. When current and target are equal, `Step` reports that nothing moved and the transform is not written, so a settled stack still leaves `localScale` alone. Exact comparison is safe there because `Mathf.MoveTowards` returns the target itself once it is within reach.

I keep counting the active groups each frame instead of reacting to show and hide calls. `isActive` is a member of the groups, and they may well change it themselves, so a count taken in Update cannot go stale. The groups read the container's curves and positions and call its show, hide and ordering methods. None of those names or signatures are involved, and everything I replace is private to the container.

Tests should pin the fit values first: 1 for zero and four groups, 0.8 for five, about 0.667 for six, and 0.5 for eight and also for nine. Next come the steps: from 1 towards 0.8, a step of 0.1 seconds should give 0.9, and from 1 towards 0.5 the same step should give 0.75. An overlong step must land exactly on the target, and the step after it must report no movement. Following a live resize needs a check in a running player, turning the screen both ways with more than four groups active.

@@ -2,8 +2,9 @@
  * Arranges the child MapButtonEntryGroup objects as a vertical stack. It tracks which groups are
  * active, gives each a Y slot by its rank among active groups, and staggers their slide-in and
  * slide-out timing. When the environment status or the overlay-box state changes visibility, it
- * shows or hides all active groups. On wide screens it also scales the whole stack between 1 and
- * 0.8, depending on whether more than four groups are active.
+ * shows or hides all active groups. On wide screens it also scales the whole stack by the number of
+ * active groups, so that it takes no more height than four groups at full size. The scale never
+ * goes below one half, and changes of the screen size are followed while running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +14,88 @@
 {
     public bool debug = true;
 
-    enum State
-    {
-        None,
-        Expanding,
-        Shrinking,
-        SmallStay,
-        BigStay
-    }
-
-    const int BIG_STAY_MAX_ITEM_COUNT = 4;
+    /// <summary>
+    /// Works out the scale at which the active groups fit and eases towards it. It touches no scene
+    /// object; the container copies Current to its transform.
+    /// </summary>
+    internal class StackScale
+    {
+        /// <summary>
+        /// Number of groups shown at full size. Their slots also set the height that a longer stack
+        /// is fitted into.
+        /// </summary>
+        public const int FULL_SIZE_ITEM_COUNT = 4;
+        public const float MAX_SCALE = 1f;
+        /// <summary>
+        /// Smaller buttons would be hard to hit. Eight groups reach this limit exactly; a longer
+        /// stack stays at it and runs past the fitted height.
+        /// </summary>
+        public const float MIN_SCALE = 0.5f;
+        /// <summary>
+        /// Slowest change, in scale units per second.
+        /// </summary>
+        const float BASE_SPEED = 1f;
+        /// <summary>
+        /// Longest time in seconds that one change may take. Distances too long for BASE_SPEED are
+        /// covered faster.
+        /// </summary>
+        const float MAX_CHANGE_TIME = 0.2f;
+
+        float _speed = BASE_SPEED;
+
+        public float Current { get; private set; }
+        public float Target { get; private set; }
+
+        public StackScale()
+        {
+            Current = MAX_SCALE;
+            Target = MAX_SCALE;
+        }
+
+        /// <summary>
+        /// Scale at which the given number of groups is as high as FULL_SIZE_ITEM_COUNT groups at
+        /// full size: 1 for up to four groups, 0.8 for five, 0.5 for eight or more.
+        /// </summary>
+        public static float GetFitScale(int activeCount)
+        {
+            if (activeCount <= FULL_SIZE_ITEM_COUNT)
+            {
+                return MAX_SCALE;
+            }
+            return Mathf.Max(MIN_SCALE, (float)FULL_SIZE_ITEM_COUNT / activeCount);
+        }
+
+        public void SetTarget(float target)
+        {
+            // A running change keeps its speed until the target really differs.
+            if (target == Target)
+            {
+                return;
+            }
+            Target = target;
+            // The distance is measured from the current scale, so reversing mid-way causes no jump.
+            _speed = Mathf.Max(BASE_SPEED, Mathf.Abs(Target - Current) / MAX_CHANGE_TIME);
+        }
+
+        /// <summary>
+        /// Moves Current towards Target. Returns false when it was already there.
+        /// </summary>
+        public bool Step(float deltaTime)
+        {
+            // MoveTowards ends on Target itself, so the exact comparison is safe.
+            if (Current == Target)
+            {
+                return false;
+            }
+            Current = Mathf.MoveTowards(Current, Target, _speed * deltaTime);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Screens with this width to height ratio or less always show the stack at full size.
+    /// </summary>
+    const double FULL_SIZE_MAX_ASPECT = 1.5;
     public float poxXInScreen;
     public float posXOutScreen = -350f;
     public float itemHeight = 100f;
@@ -31,7 +104,6 @@
     public AnimationCurve upCurveAction;
 
     bool _isShowing;
-    State _state;
     /// <summary>
     /// The order of this list decides the stacking used by GetY. After Awake it is changed only by
     /// SetAsFirstItem.
@@ -44,13 +116,14 @@
     /// </summary>
     float nextHideTime = -1;
     float nextShowTime = -1;
-    float _shrinkOrExpandTime;
-    float _maxScale = 1f;
-    float _minScale = 0.8f;
-    float _scaleChangeSpeed = 1f;
-
-    float _curScale;
-    bool _alwaysBigStay;
+
+    StackScale _stackScale = new StackScale();
+    /// <summary>
+    /// Whether the screen is too narrow for shrinking, and the screen size this was worked out for.
+    /// </summary>
+    bool _keepFullSize;
+    int _screenWidth;
+    int _screenHeight;
 
     int _preTouchCount;
 
@@ -64,13 +137,10 @@
 
         QuabeRex.EventManager.RegisterEvent<HopEnvStatus>(HopEnvController.StatusUpdateEvent, OnHopEnvStatusChanged);
         QuabeRex.EventManager.RegisterEvent(UIBoxOverlay.UIBoxOverlayInfoChangedEvent, UpdateView);
-        _state = State.BigStay;
-        _curScale = _maxScale;
-        transform.localScale = new Vector3(_curScale, _curScale, _curScale);
-
-        // Aspect ratios of 1.5 or less, such as 1920x1280, keep the stack at full size and make
-        // Update return at once. 2436x1125 (about 2.17) enables shrinking.
-        _alwaysBigStay = Screen.width * 1.0 / Screen.height <= 1.5;
+
+        // The stack starts at full size; Update brings it to the scale the active groups need.
+        ApplyStackScale();
+        RefreshScreenShape();
 
         // Groups are added in child order, which sets their initial vertical order in GetY.
         for (var i = 0; i < transform.childCount; i++)
@@ -134,81 +204,45 @@
 
     void Update()
     {
-        if (_alwaysBigStay)
-        {
-            return;
-        }
-        // With five active groups, BigStay goes to Shrinking. At 1 scale unit per second, going
-        // from 1 to 0.8 takes 0.2 s, then the stack settles in SmallStay. When the count drops to
-        // four, it reverses through Expanding back to BigStay. Both moving states share _curScale,
-        // so reversing mid-way causes no jump.
-        var activeCount = GetActiveCount();
-        switch (_state)
-        {
-            case State.SmallStay:
-                if (activeCount <= BIG_STAY_MAX_ITEM_COUNT)
-                {
-                    BeginExpand();
-                }
-                break;
-            case State.BigStay:
-                if (activeCount > BIG_STAY_MAX_ITEM_COUNT)
-                {
-                    BeginShrink();
-                }
-                break;
-            case State.Expanding:
-                if (activeCount > BIG_STAY_MAX_ITEM_COUNT)
-                {
-                    BeginShrink();
-                }
-                else
-                {
-                    _curScale += Time.deltaTime * _scaleChangeSpeed;
-                    _curScale = Mathf.Clamp(_curScale, _minScale, _maxScale);
-                    transform.localScale = new Vector3(_curScale, _curScale, _curScale);
-                    if (_curScale >= _maxScale)
-                    {
-                        _state = State.BigStay;
-                    }
-                }
-                break;
-            case State.Shrinking:
-                if (activeCount <= BIG_STAY_MAX_ITEM_COUNT)
-                {
-                    BeginExpand();
-                }
-                else
-                {
-                    _curScale -= Time.deltaTime * _scaleChangeSpeed;
-                    _curScale = Mathf.Clamp(_curScale, _minScale, _maxScale);
-                    transform.localScale = new Vector3(_curScale, _curScale, _curScale);
-                    if (_curScale <= _minScale)
-                    {
-                        _state = State.SmallStay;
-                    }
-                }
-                break;
-        }
-    }
-
-    void BeginExpand()
-    {
-        // A running or finished expansion is not restarted.
-        if (_state == State.Expanding || _state == State.BigStay)
-        {
-            return;
-        }
-        _state = State.Expanding;
-    }
-
-    void BeginShrink()
-    {
-        if (_state == State.Shrinking || _state == State.SmallStay)
-        {
-            return;
-        }
-        _state = State.Shrinking;
+        // Rotating the device or resizing the window can turn a wide screen into a narrow one and
+        // back.
+        if (Screen.width != _screenWidth || Screen.height != _screenHeight)
+        {
+            RefreshScreenShape();
+        }
+
+        // A narrow screen also goes through the target, so a stack that was shrunk before the
+        // screen changed eases back to full size. With five active groups on a wide screen, going
+        // from 1 to 0.8 takes 0.2 s; with eight, going from 1 to 0.5 takes the same time.
+        if (_keepFullSize)
+        {
+            _stackScale.SetTarget(StackScale.MAX_SCALE);
+        }
+        else
+        {
+            _stackScale.SetTarget(StackScale.GetFitScale(GetActiveCount()));
+        }
+
+        // The transform is written only while the scale is moving.
+        if (_stackScale.Step(Time.deltaTime))
+        {
+            ApplyStackScale();
+        }
+    }
+
+    void RefreshScreenShape()
+    {
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+        // 1920x1280 (exactly 1.5) keeps the stack at full size. 2436x1125 (about 2.17) enables
+        // shrinking.
+        _keepFullSize = _screenWidth * 1.0 / _screenHeight <= FULL_SIZE_MAX_ASPECT;
+    }
+
+    void ApplyStackScale()
+    {
+        var scale = _stackScale.Current;
+        transform.localScale = new Vector3(scale, scale, scale);
     }
 
     public void OnHopEnvStatusChanged(HopEnvStatus status)
@@ -250,6 +284,9 @@
         }
     }
 
+    /// <summary>
+    /// Number of groups that hold a slot. Update reads it every frame to choose the stack's scale.
+    /// </summary>
     public int GetActiveCount()
     {
         var result = 0;
@@ -315,7 +352,8 @@
 
     /// <summary>
     /// Rank among active items up to this one in list order. The first item sits at 0, and the
-    /// third at -200 with the default height of 100.
+    /// third at -200 with the default height of 100. The values are local to the stack, so they do
+    /// not depend on its current scale.
     /// </summary>
     public float GetY(MapButtonEntryGroup item)
     {
